When the connection drops, the notice that appears for a moment never tells the person at the desk which database server was lost. The server's name goes only into the window caption, and this window has no title bar to show it. Please make that message readable on the notice itself, whatever the background picture looks like, so staff can tell which server to look into.

On load the form sets Text to "Connection lost to " plus the connected user's DatabaseServer. The header comment calls the form borderless, and a borderless form has no title bar, so Windows has nowhere to show that caption. The information is looked up and assigned, then never reaches the person looking at the window. With a server called CLUBSQL, Text is "Connection lost to CLUBSQL", yet the window shows only its stretched background image.

The smallest honest fix is to draw the existing caption on the form's own surface. Giving the form a border would bring the title bar back, but it would change the look of what is meant to be a small borderless splash. A Label is the other obvious route, but it would hold a second copy of the text and add another control to the designer code. Overriding OnPaint keeps Text as the single source, so what is drawn cannot drift from what Load assigns. Load is raised before the form is first painted, so the designer's "Connection Lost" does not flash up first; I want the comment in Load to say so, because the drawing now relies on it.

Legibility is the main risk. The picture behind the text is arbitrary and the whole form is 60% opaque, so text straight on the image could disappear. I fill a black band and write in white on it. The band is inset 24 pixels from the left, right and bottom edges, because RoundMe probably clips the corners and text hard against the edge could be cut. The text is inset a further 8 pixels inside the band. If the client area is 272 by 266 and the message measures 13 pixels high, the band is 224 wide and 29 high with its top at 213, and the text has 208 pixels of width.

Server names vary, so the height comes from measuring the text with the same font, width and flags that draw it. A message too wide for one line wraps at a space and the band grows upwards to fit. A name that is too long even for a line of its own ends in an ellipsis instead of running out of the band. NoPrefix matters as well: without it, an ampersand in a name would be taken as a mnemonic marker and vanish. An empty server name still gives "Connection lost to ", which is no worse than the caption is now.

Callers create the form with a parameterless constructor, and nothing here affects that. The caption value stays as it is, and the assignment in Load is untouched. A test could paint the form to a bitmap after Load and check that the band area holds both black and white pixels, once with a short name and once with one wide enough to wrap. It is also worth checking by eye that the band does not cover anything important in the lower part of the picture.

@@ -2,6 +2,7 @@
  * Shows a small borderless, topmost, 60% opaque form in the middle of the screen with a stretched
  * background image, and closes it again on its own. When the form loads, it puts the connected
  * user's database server in the caption, starts the 1500 ms timer and passes itself to RoundMe.
+ * A borderless form shows no caption, so OnPaint writes it on a dark band near the bottom edge.
  * The timer's first tick closes the form. The Timer1 property moves the Tick handler whenever a
  * timer is assigned, so the designer's assignment in InitializeComponent is what connects
  * Timer1_Tick.
@@ -112,9 +113,35 @@
             }
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The band keeps clear of the form's edges, and the text keeps clear of the band's.
+            const int bandMargin = 24;
+            const int textPadding = 8;
+
+            // NoPrefix keeps an ampersand in a server name from being read as a mnemonic.
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            int bandWidth = ClientSize.Width - 2 * bandMargin;
+            int textWidth = bandWidth - 2 * textPadding;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, Text, Font, new Size(textWidth, int.MaxValue), flags);
+
+            // The band grows upwards when the caption needs more than one line.
+            int bandHeight = textSize.Height + 2 * textPadding;
+            var band = new Rectangle(bandMargin, ClientSize.Height - bandMargin - bandHeight, bandWidth, bandHeight);
+            e.Graphics.FillRectangle(Brushes.Black, band);
+
+            var textArea = Rectangle.Inflate(band, -textPadding, -textPadding);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textArea, Color.White, flags);
+        }
+
         private void ConnectionLostForm_Load(object sender, EventArgs e)
         {
             // This replaces the designer caption "Connection Lost" with one that names the server.
+            // Load comes before the first paint, so OnPaint only ever draws this text.
             Text = "Connection lost to " + My.MyProject.Application.ConnectedUser.DatabaseServer;
             Timer1.Start();
             My.MyProject.Application.RoundMe(this);
